A map item in the one-key acupoint and shovel window keeps showing its previous map and selection after it is refreshed with no map, and it can still be clicked. An item without a map should look empty and unselected, and should not be choosable, so players are never misled by a stale entry.

RefreshView stores the incoming data in worldData and returns at once when it is null. The stored map is therefore gone, but the name, level line and toggle keep what the previous map left there, as the existing comment admits. The click handler does not account for this state: once past the one-key check, it calls OnSelection(true) and passes worldData to OnClickChapterMapItem, even when worldData is null. The cause is that display and stored data are allowed to disagree.

I want the null case to go through the same redraw as any other case. MapName.text becomes an empty string when there is no map, and OnSelection receives false whatever isSelect says. The level line and lock background belong to LoadFengshuiLevel, so the empty state for both goes there. The designer class also calls that method directly on an item, and a clear that lived only in RefreshView would not cover that call. Deactivating the whole item would be shorter, but it could disturb the list layout, which is probably managed elsewhere.

Take an item that shows a map named "A" and is selected, then receives RefreshView(null, null). Today its label still reads "A", its toggle stays on, and a click outside a one-key run hands null to the logic. With the change, both labels are empty, UnlockBG is inactive, the toggle is set to false, and the same click does nothing. For a map named "B" with isSelect true, the label reads "B" and OnSelection gets true, both before and after.

The check for an empty item sits after the one-key check, so a click during a run still shows the existing notice. The header comment needs to mention the new exception for clicks. Tests should pin down a refresh from a real map to null, null data combined with isSelect true, a direct LoadFengshuiLevel call on an empty item, and a later refresh with a real map that fills the item again.

@@ -3,7 +3,7 @@
  * background and a selection toggle. The level line shows a fengshui requirement while the map is
  * locked and the chapter number once it is unlocked. RefreshView stores the WorldData and
  * ChapterData and redraws. Clicking goBox selects this item and hands its WorldData to the owning
- * logic, unless a one-key run is in progress.
+ * logic, unless a one-key run is in progress or the item has no map.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -41,14 +41,11 @@
         {
             worldData = data;
             chapterData = _chapterData;
-            // With null data, the name, level line and toggle keep their previous state, and
-            // worldData is left null.
-            if (worldData == null)
-                return;
+            // Null data leaves an empty item: blank labels, no lock background and no selection.
             //找穴和掀穴用地图名称替换id
-            MapName.text = data.name;
+            MapName.text = worldData == null ? string.Empty : worldData.name;
             LoadFengshuiLevel();
-            OnSelection(isSelect);
+            OnSelection(worldData != null && isSelect);
         }
 
         /// <summary>
@@ -56,6 +53,13 @@
         /// </summary>
         public void LoadFengshuiLevel()
         {
+            // An empty item has neither a requirement nor a chapter to show.
+            if (worldData == null)
+            {
+                MapOpenLevel.text = string.Empty;
+                UnlockBG.gameObject.SetActive(false);
+                return;
+            }
             // Stays 0 for any type other than FIND_ACUPOINTS or Shovel, so the comparison below
             // then locks only if FengShuiLevel is negative.
             int fengshui = 0;
@@ -114,6 +118,9 @@
                 m_uiLogic.MoudlePlay.ShowNotice(CTools.GetTextByStrID(90171832), (int)UiMainNoticeLogic.ENoticeType.Normal, true, false); //"一键操作中，无法更换地图"
                 return;
             }
+            // An empty item has no map to choose.
+            if (worldData == null)
+                return;
             // The toggle is set here before the logic is told which map was chosen.
             OnSelection(true);
             m_uiLogic.OnClickChapterMapItem(worldData);
